In the rights overview dialog, Activate and Deactivate are both enabled for any selected right, so a user can activate a right that is already active, and the buttons give no hint of its state. Offer only the action that would change the selected right. The buttons must stay correct after the right is edited or switched, and after a switch is refused.

The selection handler derives all four button states from one test, e.Index != -1. That suits Remove and Change, which make sense for any row, but Activate and Deactivate are opposites and only one of them can do anything for a given right. Select an active right at index 2 and both get true. Pressing Activate then assigns true to an Active flag that is already true and still submits the right through UserManager.Rights.Change, for no gain.

I want the two state buttons to follow the right itself. A small helper takes the selected item, looks the right up by its key just as ChangeRightState does, and enables Activate only when the right is inactive and Deactivate only when it is active. For the same active right at index 2, Activate becomes false and Deactivate true; for an inactive one it is the reverse. With no selected item, or no right behind the key, both are false. The missing-right case differs slightly from today, but ChangeRightState already does nothing there, so no working action is lost. I could read the Active cell of the row instead, but the lookup is already an established pattern here, and I would rather not depend on what type the cell hands back.

Selection is not the only moment the answer changes. After a successful switch the same row stays selected, so probably no selection event arrives, and the button just pressed would stay enabled while its opposite stayed disabled. The helper therefore also has to run after the row is refreshed in ChangeRightState. The same goes for cmdChange_Click, because the change dialog probably lets the user edit the active flag too.

The refused switch needs care. ChangeRightState sets right.Active before calling Change and never puts it back. If the lookup returns the stored object rather than a copy, a refused activation leaves the flag true while the row still shows inactive. Today that hardly matters to the buttons, but with the new rule, leaving the row and coming back would offer only Deactivate and block a retry. So I remember the previous value and restore it when the result is not Succeeded. If the lookup returns a copy, the restore is harmless. The warning and its text stay as they are.

One assumption has to be checked: that SelectedItem already reflects the new selection when SelectedIndexChanged fires. The event name suggests so, but the list is not the standard one. Tests should pin down an active row, an inactive row and no selection; a successful switch in each direction, after which the opposite button is the enabled one; an edit that flips the flag; and a refused switch followed by reselecting the row, which must offer the same button as before. Remove and Change should still depend on the index alone. The dialog's caller passes only its configuration to ShowDialog, so nothing changes for it.

@@ -364,6 +364,7 @@
       if (right != null)
       {
         RightToItem(right, lvitem);
+        this.UpdateStateButtons();
       }
     }
 
@@ -388,14 +389,29 @@
 
     /// <summary>
     /// Index -1 means no row is selected, which disables the four selection-dependent buttons;
-    /// cmdAdd is left alone.
+    /// cmdAdd is left alone. Activate and Deactivate also depend on the state of the right.
     /// </summary>
     private void lvwRights_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
     {
       this.cmdRemove.Authorization.Enabled = (e.Index != -1);
       this.cmdChange.Authorization.Enabled = (e.Index != -1);
-      this.cmdActivate.Authorization.Enabled = (e.Index != -1);
-      this.cmdDeactivate.Authorization.Enabled = (e.Index != -1);
+      this.UpdateStateButtons();
+    }
+
+    /// <summary>
+    /// Enables only the one of cmdActivate and cmdDeactivate that would change the selected right;
+    /// without a selected right both are disabled.
+    /// </summary>
+    private void UpdateStateButtons()
+    {
+      Right right = null;
+      ListViewItem lvitem = this.lvwRights.SelectedItem;
+      if (lvitem != null)
+      {
+        right = UserManager.Rights[(string)lvitem.Key];
+      }
+      this.cmdActivate.Authorization.Enabled = (right != null && !right.Active);
+      this.cmdDeactivate.Authorization.Enabled = (right != null && right.Active);
     }
 
     private void cmdActivate_Click(object sender, System.EventArgs e)
@@ -423,14 +439,18 @@
         right = UserManager.Rights[(string)lvitem.Key];
         if (right != null)
         {
+          bool wasActive = right.Active;
           right.Active = active;
           result = UserManager.Rights.Change(right);
           if (result == ChangeRightSuccess.Succeeded)
           {
             RightToItem(right, lvitem);
+            this.UpdateStateButtons();
           }
           else
           {
+            // Put the old state back, so the right still matches its row and the buttons.
+            right.Active = wasActive;
             // The message text key ends with the enum name of the failed result, so each
             // ChangeRightSuccess value needs a matching text entry.
             FMessageBox.Show(this.mDialogConfig, MelveLor.LanguageSwitching.Localization.GetText(MelveLor.LanguageSwitching.TextTypes.TON, "Dialogs.UserManagement.ChangeRightSuccess." + result.ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
